On the equipment screen a slot with nothing in it is easy to overlook. Its "(none)" text is drawn as brightly as a real piece's name, nothing says how many slots are still unfilled, and the button offers "Change" even where there is nothing to change. Please make gaps in a player's gear obvious: unselected empty rows should look subdued, a short line under the rows should say how many slots are empty and vanish when none are, and the button should read "Equip" when the highlighted slot is empty. Selection and opening the swap list stay as they are.

The row loop already knows whether a slot is filled. It fetches worn through GetEquipped, and a null result means the row shows "(none)" and no icon. That knowledge never reaches the colour, though. The colour is picked only from isSelected, giving HighlightColor or DisplayColor, so an unselected empty row gets exactly the same DisplayColor as an unselected row with a piece in it. The missing icon is the only other cue, and a piece without an icon texture lacks that too.

The button has a similar blind spot. Its text is the fixed string "Change", whichever row is highlighted. For a filled slot that is right. For an empty one it describes an action that makes no sense, because the player is about to put something on for the first time. The word can follow the highlighted slot directly, by asking GetEquipped for slots[selectedSlot] at the moment the button is drawn.

For the rows I reduce the opacity of the existing colour instead of choosing a new one. A multiplied Color keeps the screen's palette, whatever DisplayColor happens to be, and needs nothing new in Fonts. CaptionColor is the obvious alternative, but the slot label beside the name already uses it, so label and "(none)" would run together. Multiplying scales alpha as well as the colour channels, which suits premultiplied blending; the batch probably uses that, and it is worth a look on screen.

The highlighted row must not be dimmed. Its colour tells the player where the cursor is, and an empty slot is precisely the one they are likely to stop on. So the reduction applies only when the row is both empty and unselected. The count, by contrast, includes every empty row, highlighted or not, since moving the highlight should not alter how many gaps there are.

The summary needs a place of its own. Rows start at y 130 and are 45 high, so six of them end at 400, and the buttons begin at 437. A line at 405 sits in that band, centred across the display. I count inside the row loop, where worn is already at hand, so the total always agrees with the rows just drawn. A phrase such as "1 of 6 slots empty" reads correctly for one as well as for several, so no separate singular is needed. Listing the slot names instead would repeat the rows and could grow to six names, whereas the count stays short.

Take a player wearing only a weapon and a body piece, with the head row highlighted. At present the hands, feet and shield rows draw their text in full DisplayColor, the button says "Change", and there is no total. Afterwards those three rows are drawn at 0.6 of DisplayColor, the head row keeps HighlightColor, the line reads "4 of 6 slots empty", and the button says "Equip". If the highlight moves to the weapon row, the button returns to "Change", the head row becomes subdued, and the total stays at four. With all six slots filled, no line is drawn and every row keeps its present colour.

The button text sits inside the IsActive check, so it is worked out only while this screen has the input. The summary belongs with the rows and is drawn outside that check, so it stays with them whenever the screen is drawn. Because everything is read afresh on each draw, a piece equipped through the swap list should show up in all three places at the next draw without any notification. The statistics screen constructs this one with just a player, and that call needs no change.

Most of this is visual, so a check should cover a player with no gear, one gap, and none, moving the highlight on and off an empty row each time. The points to pin down are that the line is absent at zero, that the total ignores the highlight, and that the button word follows the selected slot and not the total. I also want to see that the caption font fits the 32 pixels between 405 and the buttons.

@@ -65,6 +65,19 @@
         private readonly Vector2 firstSlotPosition = new Vector2(110, 130);
         private const int slotHeight = 45;
         private const int slotWidth = 580;
+
+        /// <summary>
+        /// Top of the line that counts the empty slots; it lies between the end of the six rows
+        /// (400) and the buttons (437).
+        /// </summary>
+        private const int emptySummaryY = 405;
+
+        /// <summary>
+        /// How strongly the "(none)" of an empty, unselected row is drawn; 1 would be as strong as
+        /// the name of a worn piece.
+        /// </summary>
+        private const float emptySlotOpacity = 0.6f;
+
         private readonly Vector2 backButtonPosition = new Vector2(50, 437);
         private readonly Vector2 selectButtonPosition = new Vector2(669, 437);
 
@@ -189,7 +202,9 @@
             spriteBatch.DrawString(Fonts.HeaderFont, title,
                 new Vector2((display.Width - Fonts.HeaderFont.MeasureString(title).X) / 2, 53), Fonts.TitleColor);
 
-            // one row per slot: its name, then the piece worn there
+            // one row per slot: its name, then the piece worn there; empty slots are counted for
+            // the line below the rows
+            int emptyCount = 0;
             for (int i = 0; i < slots.Length; i++)
             {
                 Vector2 position = new Vector2(firstSlotPosition.X, firstSlotPosition.Y + i * slotHeight);
@@ -206,6 +221,16 @@
                 spriteBatch.DrawString(Fonts.CaptionFont, SlotName(slots[i]), position + new Vector2(10, 8), Fonts.CaptionColor);
                 // Null when nothing is worn in the slot; the row then shows "(none)" and no icon.
                 Equipment worn = GetEquipped(slots[i]);
+                if (worn == null)
+                {
+                    emptyCount++;
+                    // The selected row keeps its full highlight colour, so the cursor stays easy
+                    // to see on an empty slot.
+                    if (!isSelected)
+                    {
+                        color *= emptySlotOpacity;
+                    }
+                }
                 if (worn != null && worn.IconTexture != null)
                 {
                     spriteBatch.Draw(worn.IconTexture, new Rectangle((int)position.X + 120, (int)position.Y + 2, 36, 36), Color.White);
@@ -215,13 +240,23 @@
                 Fonts.DrawString(spriteBatch, Fonts.GearInfoFont, worn == null ? "(none)" : worn.Name, position + new Vector2(165, 8), slotWidth - 175, color);
             }
 
+            // number of empty slots, centred under the rows; left out when every slot is filled
+            if (emptyCount > 0)
+            {
+                string summary = emptyCount + " of " + slots.Length + " slots empty";
+                spriteBatch.DrawString(Fonts.CaptionFont, summary,
+                    new Vector2((display.Width - Fonts.CaptionFont.MeasureString(summary).X) / 2, emptySummaryY), Fonts.CaptionColor);
+            }
+
             // buttons, only while this screen has the input
             if (IsActive)
             {
                 spriteBatch.Draw(buttonTexture, backButtonPosition, Color.White);
                 Fonts.DrawCenteredText(spriteBatch, Fonts.ButtonNamesFont, "Back", backButtonPosition, buttonTexture.Bounds);
                 spriteBatch.Draw(buttonTexture, selectButtonPosition, Color.White);
-                Fonts.DrawCenteredText(spriteBatch, Fonts.ButtonNamesFont, "Change", selectButtonPosition, buttonTexture.Bounds);
+                // An empty slot has nothing to change, so the button offers to fill it instead.
+                string selectLabel = GetEquipped(slots[selectedSlot]) == null ? "Equip" : "Change";
+                Fonts.DrawCenteredText(spriteBatch, Fonts.ButtonNamesFont, selectLabel, selectButtonPosition, buttonTexture.Bounds);
             }
 
             spriteBatch.End();
